Looking up an access profile by name in the loaded enumeration only works when the caller knows the exact capitalisation. Asking for "sales" when the loaded profile is called "Sales" reports it as absent, and fetching it throws. Names typed by a person or taken from configuration often differ only in case.

Callers should be able to ask for a lookup that ignores case, both when checking for a profile and when fetching it. If an entry has exactly the requested spelling, that one must win. Existing calls must keep their case-sensitive behaviour, and a name that is still not found must raise the same exception.

Both name lookups walk PrimaryCollection and compare with e.Name.Equals(Name). That is the plain string comparison, ordinal and case-sensitive. containsProfileByName returns true on the first hit and false otherwise, while getAccessProfileEntryFromCollection returns the first hit or falls through to an SArgumentException. Neither signature takes anything but the name, so a caller who wants a looser match has to loop over the entries itself, outside the lock these methods hold while they search.

Take a collection holding one entry named "Sales". Today containsProfileByName("sales") gives false, and getAccessProfileEntryFromCollection("sales") throws with the text "A AccessProfile entry with name : sales does not exist in this enum." With the new two-argument forms and true as the second argument, the first gives true and the second returns the "Sales" entry. The one-argument calls still give false and still throw, because they pass false on.

I want this to be opt-in rather than a change of the default. Code that calls the existing methods may rely on "Sales" and "sales" being different profiles, and silently merging them would hand back the wrong entry. So I add an overload with a bool to each method and let the old signature forward to it. Optional parameters would read a little shorter, but they replace the one-argument method in the compiled assembly, and anything already built against it would then need rebuilding. Overloads avoid that.

A bool is enough here. Accepting a StringComparison would be more general, but it would let callers choose culture-dependent comparisons, whose result for the same two names can vary with the thread's culture. Profile names look like identifiers to me, so I use OrdinalIgnoreCase and leave culture out of it. The case-sensitive path keeps the very same Equals(Name) call, so its results do not move.

The interesting case is two entries that differ only in case. Nothing in the lookups rules that out, and the present comparison treats them as distinct. Suppose the collection holds "ADMIN" followed by "Admin" and the caller asks for "Admin" while ignoring case. A simple first-match loop would return "ADMIN", although an entry with exactly the requested spelling exists. That would make the relaxed lookup worse than the strict one for a caller who typed the name correctly. So an exact match has to win wherever it stands in the list, and only if there is none does the first entry differing in case count. Asking for "admin" there returns "ADMIN", the first of the two.

One pass is enough for that rule: return at once on an exact match, remember the first loose match on the way, and return the remembered one at the end. Without the flag nothing is ever remembered, so the result is the first exact match or null, which is what the two loops compute now. I put this in one private method used by both lookups. If the rule lived in two loops, the check and the fetch could drift apart, and the advice to call containsProfileByName before fetching only holds while they agree.

That helper takes no lock of its own. Both public methods already search between MonitorEnter and MonitorExit, and I keep the search at the same point inside the try, so the finally still releases the lock when the fetch throws. The one-argument forms only forward, so the lock is entered once per call as before. I state the requirement in the helper's summary, since a later caller could otherwise miss it.

Null handling stays as it is. A null Name compares unequal in both forms of Equals, so the check gives false and the fetch throws its SArgumentException. An entry whose own Name is null would still fail on the member call, exactly as now. An empty collection gives null from the helper, which leads to false or to the exception.

Some comments have to move with the code. The remark in containsProfileByName that the comparison is case-sensitive and stops at the first match is no longer true for every call, and the one in the fetching method about an exact match has the same problem. The hint to check first also needs a condition: the check must use the same case setting as the fetch, otherwise it can say yes for a name the strict fetch rejects. GetCustomExistingEntry, which pairs server entries with local ones by name, I leave alone, because loosening that could tie a server entry to the wrong local one.

A test should pin four things: the strict calls still distinguish "Sales" from "sales"; the relaxed calls find it; the exact spelling wins even when a differently cased entry comes earlier; and a name with no match under either rule still throws SArgumentException with the unchanged message. It should also compare the check and the fetch for the same arguments. Filling the collection for such a test probably needs a stubbed service client, which still has to be checked.

@@ -467,21 +467,21 @@
         /// <returns>whether the specified AccessProfile is present</returns>        
         public bool containsProfileByName(string Name)
         {
+            return containsProfileByName(Name, false);
+        }
+
+        /// <summary>
+        /// Checks whether the enumeration contains a AccessProfile with the specified name.
+        /// If ignoreCase is true, a name that differs only in case is accepted as well.
+        /// </summary>
+        public bool containsProfileByName(string Name, bool ignoreCase)
+        {
             object objectLock = MonitorEnter("containsProfileByName");
             try
             {
                 // This searches only the local collection and makes no server call, so it reflects
-                // the last filter plus any local changes. The comparison is case-sensitive and
-                // stops at the first match.
-                foreach (AccessProfileEntry e in PrimaryCollection)
-                {
-                    if (e.Name.Equals(Name))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                // the last filter plus any local changes.
+                return FindLocalEntryByName(Name, ignoreCase) != null;
             }
             finally
             {
@@ -500,21 +500,29 @@
         /// <returns>Found AccessProfile</returns>
         public AccessProfileEntry getAccessProfileEntryFromCollection(string Name)
         {
+            return getAccessProfileEntryFromCollection(Name, false);
+        }
+
+        /// <summary>
+        /// Gets AccessProfile from the local enumeration by its Name, without using the Proxy.
+        /// If ignoreCase is true, a name that differs only in case is accepted when there is no
+        /// exact match.
+        /// </summary>
+        /// <exception cref="SArgumentException">Name is unknown</exception>
+        public AccessProfileEntry getAccessProfileEntryFromCollection(string Name, bool ignoreCase)
+        {
             object objectLock = MonitorEnter("getAccessProfileEntryFromCollection");
             try
             {
-                // Only the local collection is searched. The first entry whose name matches
-                // exactly, including case, is returned.
-                foreach (AccessProfileEntry e in PrimaryCollection)
-                {
-                    if (e.Name.Equals(Name))
-                    {
-                        return e;
-                    }
+                // Only the local collection is searched.
+                AccessProfileEntry entry = FindLocalEntryByName(Name, ignoreCase);
+                if (entry != null)
+                {
+                    return entry;
                 }
 
                 // A missing name throws instead of returning null, so callers must catch
-                // SArgumentException or check containsProfileByName first.
+                // SArgumentException or check containsProfileByName with the same ignoreCase first.
                 throw new SArgumentException("A AccessProfile entry with name : " + Name + " does not exist in this enum.");
             }
             finally
@@ -524,6 +532,30 @@
         }
        
         #endregion
+
+        /// <summary>
+        /// Searches the local collection by name and returns null if nothing matches.
+        /// The caller must hold the object lock.
+        /// </summary>
+        private AccessProfileEntry FindLocalEntryByName(string Name, bool ignoreCase)
+        {
+            // An exact match always wins, even if an entry differing only in case comes earlier.
+            AccessProfileEntry looseMatch = null;
+            foreach (AccessProfileEntry e in PrimaryCollection)
+            {
+                if (e.Name.Equals(Name))
+                {
+                    return e;
+                }
+
+                if (ignoreCase && looseMatch == null && e.Name.Equals(Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    looseMatch = e;
+                }
+            }
+
+            return looseMatch;
+        }
 
         protected override AccessProfileEntry GetCustomExistingEntry(TAccessProfileEnum.TAccessProfileEntry tEntry)
         {
